The unicorn's rainbow vomit only looks like a rainbow because of its particle trail. Nothing colours the shot itself on the way down, so it keeps one look until it lands, and the only colour it is ever given is the red used when it is destroyed. Make the shot shift smoothly through pale rainbow colours as it falls, with shots at different fire displacement indices starting on different colours. A destroyed shot must still turn plain red, and one that hits the boat must not keep a leftover tint. Aiming, hits and particles stay as they are.

The name of this attack promises a rainbow, but the behaviour hands that job entirely to one particle component. SetDownShot loads the aim, sets StartEmission to true and stops there. During the descent the branch for a shot that is no longer going upwards only advances the aim component and checks for a hit. Neither step says anything about how the projectile itself is coloured.

The one place that does colour the projectile is OnDestroy, which calls SetAllColours(1.0f, 0.0f, 0.0f). That tells me two useful things. The projectile accepts a colour as three float channels in the range I would expect, and full red is the established signal for a destroyed shot. The draw calls probably multiply the sprite by those channels, since the red would have no purpose otherwise.

So the cause is simply that no colour state exists for the flight. I want a small table of tints and a position that moves through it. The colour should be set during the update, next to the aim, because that is where DeltaTime is available. Doing it in the draw hooks would tie the speed of the colours to the number of draws, and would leave drawing code changing the projectile's state.

I considered raising the particle count or adding a second emitter instead. That would make the trail louder without changing the body of the shot, which is the part the player has to follow. Repeated draws with offset copies would be another route, but they would need a colour change and a restore around each copy, and would blur where the shot really is.

The tints have to be pale. The sprite may already carry some colour of its own, and a strong multiplier such as (0, 0, 1) would turn most of that black. I keep every channel at 0.5 or above and give each band at least one channel at 1.0. The red band is therefore (1.0, 0.5, 0.5), which stays clearly apart from the (1.0, 0.0, 0.0) of a destroyed shot.

Six bands in the usual order are enough: red, orange, yellow, green, blue and violet. I store the progress as a position measured in bands, where the whole part picks the current band and the fraction is the blend towards the next one. Vector3 and Vector3.Lerp come from the framework namespace the file already imports, so no new import is needed, and Lerp gives a smooth shift rather than a flicker between flat colours.

Each band lasts 0.125 of a DeltaTime unit, so a full cycle takes 0.75. I am assuming DeltaTime is in seconds, which is the probable convention but still has to be checked. If it turns out to be another unit, the band duration is the only number to retune. At sixty updates a second a step is about 0.13 of a band, which is fine enough to read as continuous.

If several shots are in the air with the same tint at the same moment, they look like copies. The fire displacement index is already stored for the aim loader and is the natural thing to tell them apart, so I use it as the starting band. It stays at -1 when its setter has not run, and I treat anything not above zero as the first band. A larger index wraps with the remainder, so 7 starts on orange just as 1 does.

Take a shot with index 2. Today SetDownShot gives it no colour, and after another 0.0625 of descent it still has whatever it started with. With the tint it starts at position 2, yellow (1.0, 1.0, 0.5). After 0.0625 the position is 2.5, halfway to green (0.5, 1.0, 0.5), so the channels are (0.75, 1.0, 0.5). A shot with index -1 starts at (1.0, 0.5, 0.5) and reaches (1.0, 0.625, 0.5) after the same time.

The end of the table needs care. A shot with index 5 starts on violet, and after 0.125 its position reaches 6, which would be one past the last band. Taking the remainder by the table length brings it back to 0 and red. The next band also needs the remainder, because at 5.5 the blend runs from violet to red, giving (0.875, 0.5, 0.75).

SetDownShot runs on every update while the shot is marked as going upwards, so starting the tint there can happen more than once. That is harmless: each call puts the position back to the same starting band, and the cycle only moves on in the descent branch. I start it after the data and aim loading so that any colour those set does not override the tint. The upward pre-draw would probably show that starting band too, which I accept, because it matches the first colour of the fall.

Both ways out have to end the cycle. On a hit the projectile goes inactive, and if projectile objects are reused, which I would still want to check, a violet tint could leak into the next shot. Ending the tint puts all three channels back to 1.0, which I take to be the untinted value. In OnDestroy I end the tint before the existing red is applied, so the red is the last colour written. Any later descent update then leaves it alone, because the tint is no longer active.

Nothing changes for the code that creates this behaviour. EnemyProjectileBehaviourManager constructs it with the projectile, origin, fire flag and target index, and that constructor keeps its signature. The tint neither reads nor writes the aim component, and the hit still sets the same deletion flags. The descriptive comments do need to follow, because the displacement index now has a second use beyond the aim loader.

A test should pin the starting tint for indices -1, 2 and 7, the halfway blend after 0.0625, and the wrap from violet to red. It should also check that a hit leaves the channels at 1.0 each and that OnDestroy leaves (1.0, 0.0, 0.0) even when a descent update follows. Whether the pale values look right against the sprite and the trail is a matter for the screen, and I would judge the band duration there as well.

@@ -3,10 +3,11 @@
  * IsGoingUpwards flag. The constructor places the projectile at the origin, marks it as going
  * upwards, and takes an aim-down component, an explosion-particle component and a rainbow particle
  * component from their singleton managers. While the flag is set, each update calls SetDownShot,
- * which loads the downward aim and starts rainbow emission. Once the flag is false, the aim
- * component steers the shot against the boat's position until it reports a hit. The two draw hooks
- * pick their pass by the same flag, and both the hit path and OnDestroy flag components for
- * deletion.
+ * which loads the downward aim, starts rainbow emission and puts the first rainbow tint on the
+ * shot. Once the flag is false, the aim component steers the shot against the boat's position
+ * until it reports a hit, and the tint runs through the rainbow bands on the way down. The two
+ * draw hooks pick their pass by the same flag, and both the hit path and OnDestroy end the tint
+ * and flag components for deletion.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,34 @@
         private EnemyProjectileParticleComponent m_ParticleComponent;
         /// <summary>
         /// Both indices stay -1 unless their setters run before SetDownShot, which passes them on
-        /// to the aim loader.
+        /// to the aim loader. The fire displacement index also picks the starting rainbow band.
         /// </summary>
         private int m_UnicornIndex = -1;
         private int m_FireDisplacementIndex = -1;
+        /// <summary>
+        /// Tints the shot passes through on its way down, as red, green and blue multipliers. They
+        /// are kept pale: no channel goes below 0.5, so the sprite stays readable and no band can
+        /// be mistaken for the full red that OnDestroy paints.
+        /// </summary>
+        private static readonly Vector3[] RainbowBands =
+        {
+            new Vector3(1.0f, 0.5f, 0.5f), // red
+            new Vector3(1.0f, 0.75f, 0.5f), // orange
+            new Vector3(1.0f, 1.0f, 0.5f), // yellow
+            new Vector3(0.5f, 1.0f, 0.5f), // green
+            new Vector3(0.5f, 0.75f, 1.0f), // blue
+            new Vector3(0.75f, 0.5f, 1.0f) // violet
+        };
+        /// <summary>
+        /// How much DeltaTime it takes to blend from one band to the next.
+        /// </summary>
+        private const float RainbowBandDuration = 0.125f;
+        /// <summary>
+        /// Progress through RainbowBands: the whole part is the current band, the fraction is the
+        /// blend towards the next one.
+        /// </summary>
+        private float m_RainbowPosition = 0.0f;
+        private bool m_IsRainbowTintActive = false;
 
         public UnicornRainbowVomitBehaviour(EnemyProjectile enemyprojectile, Vector2 Origin,
             bool FireFromOrigin, int TargetThisSprecificBoatGuy)
@@ -67,6 +92,8 @@
                 EnemyProjectileType.Unicorn_Rainbow_Vomit, boatmanager, ref ArrayIndexForTargetGuy, m_UnicornIndex,
                 m_FireDisplacementIndex);
             m_ParticleComponent.StartEmission = true;
+            // Comes last, so that colours set while loading the shot do not override the tint.
+            StartRainbowTint(enemyprojectile);
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile,
@@ -79,6 +106,7 @@
             // advances, against the current boat position, once the flag is false.
             if (!enemyprojectile.IsGoingUpwards)
             {
+                AdvanceRainbowTint(DeltaTime, enemyprojectile);
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime,
                     boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                 // A hit ends the shot: the projectile is deactivated and true goes back to the
@@ -90,6 +118,8 @@
                     ReturnBool = true;
                     m_AimProjectileDownComponent.FlagForDeletion = true;
                     m_ExplosionParticleComponent.FlagForDeletion = true;
+                    // Leave no tint behind on the projectile once the shot is over.
+                    EndRainbowTint(enemyprojectile);
                 }
             }
             else
@@ -111,6 +141,46 @@
             return ReturnBool;
         }
 
+        /// <summary>
+        /// Puts the shot on its starting band. Shots with different fire displacement indices start
+        /// on different bands, and an index that was never set starts on the first one.
+        /// </summary>
+        private void StartRainbowTint(EnemyProjectile enemyprojectile)
+        {
+            int StartBand = m_FireDisplacementIndex > 0 ? m_FireDisplacementIndex : 0;
+            m_RainbowPosition = StartBand % RainbowBands.Length;
+            m_IsRainbowTintActive = true;
+            ApplyRainbowTint(enemyprojectile);
+        }
+
+        private void AdvanceRainbowTint(float DeltaTime, EnemyProjectile enemyprojectile)
+        {
+            if (!m_IsRainbowTintActive)
+                return;
+
+            m_RainbowPosition += DeltaTime / RainbowBandDuration;
+            m_RainbowPosition %= RainbowBands.Length;
+            ApplyRainbowTint(enemyprojectile);
+        }
+
+        private void ApplyRainbowTint(EnemyProjectile enemyprojectile)
+        {
+            int Band = (int)m_RainbowPosition;
+            // The last band blends back into the first.
+            int NextBand = (Band + 1) % RainbowBands.Length;
+            Vector3 Tint = Vector3.Lerp(RainbowBands[Band], RainbowBands[NextBand], m_RainbowPosition - Band);
+            enemyprojectile.SetAllColours(Tint.X, Tint.Y, Tint.Z);
+        }
+
+        private void EndRainbowTint(EnemyProjectile enemyprojectile)
+        {
+            if (!m_IsRainbowTintActive)
+                return;
+
+            m_IsRainbowTintActive = false;
+            enemyprojectile.SetAllColours(1.0f, 1.0f, 1.0f);
+        }
+
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile,
             Vector2 BoatLocation)
         {
@@ -139,6 +209,8 @@
         {
             enemyprojectile.bActive = false;
             enemyprojectile.SetAlpha(true, 0.0f, 1f, 0.0f);
+            // The tint ends first, so that the red of a destroyed shot is the colour that stays.
+            EndRainbowTint(enemyprojectile);
             enemyprojectile.SetAllColours(1.0f, 0.0f, 0.0f);
             m_ParticleComponent.StartEmission = false;
             m_ParticleComponent.FlagForDeletion = true;
